Recording a product's last check time and its last failed check time follows the same lookup, save and error handling steps, written out twice. Keep those steps in one place so the two operations cannot drift apart, with no change for callers.

UpdateLastCheckedAsync and UpdateLastFailedCheckAsync do the same work. Each looks up the registration by name and version, returns quietly when there is none, assigns one property, awaits UpdateProductRegistrationAsync, and logs any exception with the same message instead of letting it out. The only real difference is the assignment: LastChecked in one, LastFailedCheck in the other. Any later change to the missing-product rule or the error handling has to be made twice, and forgetting one copy would make a successful check and a failed check behave differently.

I want one private method that owns the sequence and takes the assignment as an Action<ProductRegistration>. Sharing only the lookup would leave the null check, the save and the catch block doubled, and those are the parts most likely to diverge. Merging the two public methods into one with a selector argument would disturb callers, so both keep their names and parameters and simply pass a lambda. The shared body is the one already in UpdateLastCheckedAsync, so its comments about the silent no-op and the swallowed errors stay beside the code they describe.

Take "App" at version 1.2, registered, with a failed check at noon. Today the second method sets LastFailedCheck to noon and hands the registration on; afterwards the lambda does the same assignment on the same object at the same point, and LastChecked is still not assigned. For "App" at 1.3 with no such registration, the lookup gives null, and both forms return before assigning or saving anything.

The assignment has to run inside the try, so that an exception from a property setter is still logged and swallowed as it is now. The log call keeps its template and arguments. Tests should pin down that each public method changes only its own timestamp, that an unknown version saves nothing, and that a failing save leaves the returned task completed normally. Faking that failure probably means making the storage provider throw, which still has to be checked.

@@ -146,6 +146,12 @@
     
     public async Task UpdateLastCheckedAsync(string productName, PartialVersion version, DateTimeOffset lastChecked)
     {
+        await UpdateTimestampAsync(productName, version, reg => reg.LastChecked = lastChecked);
+    }
+
+    private async Task UpdateTimestampAsync(string productName, PartialVersion version,
+        Action<ProductRegistration> setTimestamp)
+    {
         try
         {
             var reg = await GetRegisteredProductAsync(productName, version);
@@ -156,7 +162,7 @@
             
                 // The registration from the lookup is changed in place and then handed on to be
                 // persisted.
-                reg.LastChecked = lastChecked;
+                setTimestamp(reg);
                 await UpdateProductRegistrationAsync(reg);
         }
         catch (Exception ex)
@@ -170,20 +176,8 @@
     public async Task UpdateLastFailedCheckAsync(string productName, PartialVersion version,
         DateTimeOffset lastFailedCheck)
     {
-        try
-        {
-            var reg = await GetRegisteredProductAsync(productName, version);
-            if (reg is null)
-                return;
-            // Only the failure timestamp changes; LastChecked keeps its stored value.
-            reg.LastFailedCheck = lastFailedCheck;
-            
-            await UpdateProductRegistrationAsync(reg);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to update registration of product '{productName}'", productName, version);
-        }
+        // Only the failure timestamp changes; LastChecked keeps its stored value.
+        await UpdateTimestampAsync(productName, version, reg => reg.LastFailedCheck = lastFailedCheck);
     }
 
     /// <summary>
